The adapter scan tests leave several behaviours of the scan and fault screens unpinned. Raw values are checked only at one engine speed (0FA0), so a scaling mistake elsewhere could slip through. The trip figures are tested only with both speed and air flow missing, so nobody checks that each figure depends only on its own PID. The fault screen is never shown a single stored code, or KWP with stored codes. A refused ECU reset is only an intermediate step before a confirmed one. Please add cases that cover these on their own.

The tests drive Form3 and Form4 against a simulated car started through Ui.Car, then check what the screens show and which requests the car logged in Received. Today the live-value coverage rests on one input: engine speed is overridden with 0C=0FA0, and the test expects "1000 rpm". Vehicle speed is only checked at whatever the car serves by default, which the screen shows as "60 km/h" and which the trip page shows as 60 beside "Speed km/h". A single sample cannot tell correct scaling apart from many wrong ones. The comment does spell out the divide-by-four rule, but only one value exercises it.

So I want a theory that feeds the car several raw engine speeds and raw vehicle speeds. Each row states both the raw hex and what the screen should show. For rpm I take 0BB8, 1F40 and 2EE0. Those are 3000, 8000 and 12000 quarter revolutions, so the screen should show 750, 2000 and 3000 rpm. For speed I take the one-byte values 1E, 50 and 78, which are 30, 80 and 120 km/h. Under the present tests none of these inputs is ever sent. Under the new theory, for example, the row with 1F40 and 50 must show "2000 rpm" and "80 km/h" on the first page, and 80 beside "Speed km/h" on the trip page. I avoid a raw rpm of zero because "0 rpm" might match inside a longer text, depending on how Ui.Shown compares. I avoid 0xFFFF because its quarter is not a whole number, and I do not want the test to guess the screen's rounding.

The check on the trip page repeats the speed through Ui.Beside, the same way the first test checks 60. That confirms the overridden speed reaches the trip computer and not just the first page. Each row runs on a fresh car and link, and it quits and stops the car like its siblings, so the next Connect starts fresh.

The trip test TripFiguresAreDashesWithoutSpeedAndAirFlow leaves both 0D and 10 unserved and expects NaN beside both "Distance km" and "Fuel Used l". Its comment says the figures then have nothing to be computed from. That test would still pass if the screen dashed both figures as soon as either PID was missing, which would be a real defect for a car that simply lacks a MAF sensor. Distance should need only vehicle speed, and fuel used should need only air flow.

A second theory pins this down. It leaves exactly one PID unserved. It names the caption that must show dashes and the caption that must keep counting. With 0D unserved, "Distance km" must be NaN while "Fuel Used l" climbs above zero. With 10 unserved, it is the other way round. Under the present tests neither case is run. Under the new one, the row ("0D", "Distance km", "Fuel Used l") waits for the car to log "010D", then waits for fuel used to exceed zero, then asserts that distance is NaN. The wait uses a > 0 comparison, and NaN > 0 is false, so a figure that stays dashed cannot satisfy it by accident.

I considered just adding rows to the existing trip test instead of writing a new method. That test waits for both "010D" and "0110" and asserts NaN for both figures, so its body has no place for a figure that keeps counting. A separate theory keeps the original both-missing case exactly as it is and adds the one-missing cases beside it.

In the fault theory, only the C0123 row has a single code, and it arrives as a pending code on CAN. No row has a single stored code, and KWP is only tried with nothing stored, where the screen falls back to P0000 and "No stored or pending fault codes were found". I add two rows. The first is CAN with only "P0300" stored and nothing pending. It must show P0300, "MIL On" and "MIL Codes found: 1", and P0300 must still be shown after Down. The second is KWP FAST with "P0300,P0420" stored. It must show "MIL Codes found: 2" and step from P0300 to P0420 on Down.

The expected count in the existing theory body comes from splitting the stored list with RemoveEmptyEntries, so "P0300" gives 1 without any new logic. The MIL argument already follows from whether stored is empty, so both new rows get "--mil on". The comment about Down currently says C0123 stays shown when there is only one code. That stops being the whole truth once P0300 can also be the only code, so I reword it to cover either single code.

The reset test already refuses once before confirming. At the end it counts exactly one "04" request, which shows the refusal sent nothing on its own. But the test never ends after a refusal. If the screen, after "No", cleared its own codes display or turned the MIL text off without asking the car, the later confirmed reset would hide that. The script's third step does look for P0300 after the refusal, but not for "MIL On".

A dedicated test stops after the refusal. It opens the fault screen, asks for Reset ECU and answers "No". It waits for two more 0101 polls, the same way the existing test uses cycles() and nCyclesAtNo. It then requires both P0300 and "MIL On" before pressing Done. After the car stops, it asserts that no "04" was ever received. I reuse Ui.Script, Ui.Answer and the cycles counter exactly as the confirmed-reset test does, so the new test does not introduce its own way to wait on dialogs.

This test assumes the default car serves P0300 with the MIL on. The confirmed-reset test strongly suggests this: it finds P0300 before the reset and only expects "MIL Off" after it. I still need to check that the default MIL state in Ui.Car is on.

The file header lists what the tests cover, and it would become incomplete. I extend it to mention the scaling checks, the trip figures that depend on unserved PIDs, and the refused reset.

Nothing in the existing methods loses a check. The first test, the both-missing trip test, the four original fault rows, the confirmed reset and the silent-adapter test all keep their assertions unchanged. Every new case ends by closing the link and stopping the car, so the class-wide car field and the fresh-Connect rule still hold. All the new cases use only helpers the file already calls, with the argument shapes it already passes: "--pid" with "XX=value" or an empty value, "--protocol", "--stored", "--pending" and "--mil".

@@ -3,8 +3,9 @@
  * Ui.Car, checking both what the screens show and which requests reach the car. Each test first
  * connects through Ui.Handshake, then reads the shared car's Received log after working a screen.
  * Each test closes the link and stops the car at the end, so the next Connect starts fresh. The
- * tests cover live values across pages, PIDs the car does not serve, fault codes per protocol, a
- * confirmed ECU reset and an adapter that falls silent mid-scan.
+ * tests cover live values across pages and how raw values are scaled, PIDs the car does not serve
+ * and the trip figures that rest on them, fault codes per protocol, a refused and a confirmed ECU
+ * reset and an adapter that falls silent mid-scan.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,29 @@
 		car.Stop();
 		// Quitting normally reports 1.
 		Assert.Equal(1, nResult);
+	}
+
+	[Theory]
+	[InlineData("0BB8", "750 rpm", "1E", 30)]
+	[InlineData("1F40", "2000 rpm", "50", 80)]
+	[InlineData("2EE0", "3000 rpm", "78", 120)]
+	public void ScanScreenScalesTheCarsRawValues(string rpmRaw, string rpm, string speedRaw, int nSpeed)
+	{
+		// Engine speed arrives in quarter revolutions, so 0x0BB8 = 3000 shows as 750 rpm, 0x1F40 =
+		// 8000 as 2000 rpm and 0x2EE0 = 12000 as 3000 rpm; vehicle speed is one byte in km/h, so
+		// 0x1E, 0x50 and 0x78 show as 30, 80 and 120.
+		BtComms btc = Connect("--pid", "0C=" + rpmRaw, "--pid", "0D=" + speedRaw);
+		Form3 scan = new Form3(r => { }, btc, 2, false);
+		scan.Show();
+		Assert.True(Ui.WaitUntil(() => Ui.Shown(scan, rpm) != null && Ui.Shown(scan, nSpeed + " km/h") != null));
+		// The trip page repeats the speed as a bare number beside its caption.
+		Ui.Click(scan, "Menu", "Next Page");
+		Ui.Click(scan, "Menu", "Next Page");
+		Assert.True(Ui.WaitUntil(() => Ui.Beside(scan, "Speed km/h") == nSpeed));
+		Ui.Click(scan, "Quit");
+		Assert.True(Ui.WaitUntil(() => !scan.Visible));
+		btc.Close();
+		car.Stop();
 	}
 
 	[Fact]
@@ -83,10 +107,35 @@
 	}
 
 	[Theory]
+	[InlineData("0D", "Distance km", "Fuel Used l")]
+	[InlineData("10", "Fuel Used l", "Distance km")]
+	public void EachTripFigureNeedsOnlyItsOwnPid(string unserved, string dashed, string counting)
+	{
+		// Distance comes from vehicle speed (0D) and fuel used from air flow (10), so leaving one of
+		// them unserved must dash only the figure built from it while the other keeps counting.
+		BtComms btc = Connect("--pid", unserved + "=");
+		Form3 scan = new Form3(r => { }, btc, 2, false);
+		scan.Show();
+		Ui.Click(scan, "Menu", "Next Page");
+		Ui.Click(scan, "Menu", "Next Page");
+		Assert.True(Ui.WaitUntil(() => car.Received.Contains("01" + unserved)));
+		Assert.True(Ui.WaitUntil(() => Ui.Shown(scan, "Trip Computer") != null));
+		// NaN > 0 is false, so this waits until the served figure is a real number above zero.
+		Assert.True(Ui.WaitUntil(() => Ui.Beside(scan, counting) > 0));
+		Assert.True(double.IsNaN(Ui.Beside(scan, dashed)));
+		Ui.Click(scan, "Quit");
+		Assert.True(Ui.WaitUntil(() => !scan.Visible));
+		btc.Close();
+		car.Stop();
+	}
+
+	[Theory]
 	[InlineData("ISO 9141-2", false, "P0300,P0420", "P0171", "P0300", "P0420")]
 	[InlineData("ISO 15765-4 (CAN 11/500)", true, "P0300,P0420", "P0171", "P0300", "P0420")]
 	[InlineData("ISO 15765-4 (CAN 11/500)", true, "", "C0123", "C0123", "C0123")]
+	[InlineData("ISO 15765-4 (CAN 11/500)", true, "P0300", "", "P0300", "P0300")]
 	[InlineData("ISO 14230-4 (KWP FAST)", false, "", "", "P0000", "P0000")]
+	[InlineData("ISO 14230-4 (KWP FAST)", false, "P0300,P0420", "", "P0300", "P0420")]
 	public void FaultScreenShowsTheCarsCodes(string protocol, bool bCan, string stored, string pending, string first, string second)
 	{
 		// The MIL is lit only when there are stored codes, matching the MIL On/Off text checked
@@ -101,8 +150,8 @@
 		Assert.NotNull(Ui.Shown(faults, "MIL Codes found: " + stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length));
 		if (first == "P0000")
 			Assert.NotNull(Ui.Shown(faults, "No stored or pending fault codes were found"));
-		// Down moves to the next code; with only one code, C0123 stays shown, and with none, P0000
-		// stays shown.
+		// Down moves to the next code; with only one code, that code (P0300 or C0123) stays shown,
+		// and with none, P0000 stays shown.
 		Ui.Key(faults, System.Windows.Forms.Keys.Down);
 		Assert.NotNull(Ui.Shown(faults, second));
 		Ui.Click(faults, "Done");
@@ -137,6 +186,25 @@
 	}
 
 	[Fact]
+	public void ResetEcuRefusedSendsNoClearRequestAndKeepsTheCodes()
+	{
+		BtComms btc = Connect();
+		Form4 faults = new Form4(btc, false, false);
+		Func<int> cycles = () => car.Received.Count(r => r == "0101");
+		int nCyclesAtNo = 0;
+		// After "No", two more 0101 requests show that polling resumed; the code and the lit MIL
+		// must still be shown, since nothing was cleared.
+		Ui.Script(() => faults.ShowDialog(),
+			() => Ui.Shown(faults, "P0300") != null && Ui.Click(faults, "Menu", "Reset ECU"),
+			() => Ui.Answer("No") && (nCyclesAtNo = cycles()) > 0,
+			() => cycles() > nCyclesAtNo + 1 && Ui.Shown(faults, "P0300") != null && Ui.Shown(faults, "MIL On") != null && Ui.Click(faults, "Done"));
+		btc.Close();
+		car.Stop();
+		// A refused reset must never send the clear-codes request (mode 04).
+		Assert.Equal(0, car.Received.Count(r => r == "04"));
+	}
+
+	[Fact]
 	public void AdapterFallingSilentDuringAScanReports80()
 	{
 		BtComms btc = Connect();
